On the reports page, every report selection rebuilds the layout around the preview table and has to pull the table out of its old parent first. Set that arrangement up once, so that selecting a report only replaces the parameter card. What users see should stay the same.

Each time a report is chosen, the present code creates a new Grid, defines its two rows, sets the preview's MinHeight to 200 again and places the card and the preview. The card really is new each time, since it carries that report's title and form. The preview is not: _onizleme is a readonly field, so the same control moves from one throwaway Grid to the next. WPF rejects a child that already has a parent, which is the only reason for the Parent check and the Children.Remove call.

I make the Grid a field and arrange it in the constructor, with an empty Decorator in row 0 and the preview in row 1. Selecting a report then only sets the Decorator's Child. Keeping the per-selection Grid and moving the detach step into a helper would hide the workaround but leave its cause. I prefer a Decorator to another ContentControl because it draws nothing and, not being a Control, cannot become an extra tab stop. The card keeps its own bottom margin of 12, so the spacing does not depend on the new holder.

Take two selections in a row. Today the first finds no Panel parent and skips the removal, while the second finds the first Grid, removes the preview from it and adds it to a second Grid. With the new arrangement both do the same thing: the card is replaced, the columns are cleared, and _sag.Content receives the same Grid, which changes nothing the second time. One side effect is that the preview no longer leaves and re-enters the visual tree between selections. Probably nothing relies on that, but Tablo should be checked for Loaded handlers.

The constructor still takes no arguments, which is how the main window creates the page. The header comment says Sec rebuilds the right-hand panel, so it needs correcting. A test should select two different reports in turn and check that the preview keeps the same parent, that the card shows the second report's title, and that the preview has no columns until a report is generated.

@@ -1,7 +1,7 @@
 /*
  * Lists the reports the current user can produce, grouped by category, and lets them generate one
  * with a parameter form and preview the result. Kur fills the list and the two-column layout.
- * Choosing an item runs Sec, which rebuilds the form and the right-hand panel. Olustur reads that
+ * Choosing an item runs Sec, which rebuilds the form card above the preview. Olustur reads that
  * form into a RaporFiltre, keeps the result in _son and loads it into the preview through
  * TabloDoldur. Export buttons reuse _son and generate it first if needed.
  */
@@ -32,9 +32,20 @@
     /// </summary>
     private Form _f = new();
     private readonly Tablo _onizleme = new();
+    /// <summary>Holds the selected report's card; Sec replaces only its child.</summary>
+    private readonly Decorator _ust = new();
+    private readonly Grid _raporAlani = new();
 
     public RaporlarSayfasi()
-        : base("Raporlar", "Bütün raporlar Excel (renkli), CSV ve PDF olarak alınabilir. Mali müşavir dışa aktarımları resmî beyanname/e-defter değildir.") { }
+        : base("Raporlar", "Bütün raporlar Excel (renkli), CSV ve PDF olarak alınabilir. Mali müşavir dışa aktarımları resmî beyanname/e-defter değildir.")
+    {
+        _onizleme.Grid.MinHeight = 200;
+        _raporAlani.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        _raporAlani.RowDefinitions.Add(new());
+        _raporAlani.Children.Add(_ust);
+        Grid.SetRow(_onizleme.Grid, 1);
+        _raporAlani.Children.Add(_onizleme.Grid);
+    }
 
     protected override void Kur()
     {
@@ -120,20 +131,13 @@
                     if (_son is not null) Kaydet(_son, kod);
                 }));
 
-        _onizleme.Grid.MinHeight = 200;
-        Grid g = new();
-        g.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        g.RowDefinitions.Add(new());
         var ustKart = Ui.Kart(Ui.Dikey(Ui.Stil(t.Ad, "BolumBaslik"), t.Parametreler.Length == 0 ? Ui.Metin("Parametre gerekmez.", 12.5, "Metin3") : _f.Ciz(4), Ui.Bosluk(6), Ui.Yatay(uret, bak)), 16);
         ustKart.Margin = new Thickness(0, 0, 0, 12);
-        if (_onizleme.Grid.Parent is Panel p) p.Children.Remove(_onizleme.Grid);   // daha önce yerleştiyse eski ebeveynden çıkarılır, yoksa yeni ebeveyn reddederdi
-        g.Children.Add(ustKart);
-        Grid.SetRow(_onizleme.Grid, 1);
-        g.Children.Add(_onizleme.Grid);
+        _ust.Child = ustKart;
         // Clears the previous report's columns so the preview stays empty until the new report is
         // generated.
         _onizleme.SifirlaKolonlar();
-        _sag.Content = g;
+        _sag.Content = _raporAlani;
     }
 
     private void Olustur()
